The propname and propvalue columns of caseuserprefs are defined with widths of 50 and 255 characters, but those limits exist only as bare numbers inside the table definition. Code that stores a preference has no way to learn them, and the setters take text of any length without comment. Let callers find out how long each of the two texts may be, and ask whether a given text fits before assigning it. The limits they see must always agree with the table definition. Assigning to either property must behave exactly as it does today, and the column widths must not change.

The two text columns get their widths in initTableDef, where propname is created with DataType.Char and 50, and propvalue with DataType.Char and 255. These are plain literals in a method that is internal and returns a whole TableDefinition. The setters pass the incoming value straight to setFieldIfDifferent with the field and the column name, and nothing in them looks at length. The comment above the two definitions says as much.

So a caller that builds a preference value, say a joined list of selections, has two poor choices. It can repeat 255 in its own code and hope the number stays right, or it can assign the text and find out later. What happens to an overlong text on save depends on the data layer and the database; probably it is either cut or refused, and neither is a good moment to learn about it. The need is for this class to state its own limits, since it is the one that declares them.

The obvious alternative is to make the setters reject overlong text. I don't want that. Code that assigns a long text today gets through the setter, and a new exception there would break it at a point where it expects none. Cutting the text silently is worse, because a shortened preference value may still look valid and mean something else. A question the caller can ask beforehand adds the missing knowledge and leaves assignment alone.

I put the widths in a nested static class, ColumnLengths, right after the column name constants, with PROPNAME and PROPVALUE spelled as they are there. The definitions in initTableDef then take their third argument from those constants instead of literals. That is what keeps the promise of agreement: there is one number per column, and widening a column later moves the public limit with it. Being compile-time constants, they also raise no question of static initialization order, which matters because initTableDef builds a table definition that is held statically.

For the check itself I add two static methods, FitsPropname and FitsPropvalue, each beside the property it concerns. Static suits the use, because the question comes before the assignment and often before there is an object to assign to. One method taking a column name would be shorter, but it would need an answer for names that have no text width, such as usernum, and a misspelt name would only show at run time.

Take a propvalue of 300 characters. Under the present lines the setter hands it to setFieldIfDifferent like any other text, and the caller gets no hint from the setter. Under the new lines the setter does the same, but FitsPropvalue returns false for that text because 300 is more than 255, so the caller can shorten it or tell the user first. A propname of exactly 50 characters gives true from FitsPropname, and one of 51 gives false. The comparison has to be less than or equal, since the width is the longest text that fits.

Null needs a decision. I let both methods return true for it: a null has no characters that could exceed the width, and these methods answer only the question of length. Whether a null is sensible for the column is a separate matter, and the comments should say that null counts as fitting so nobody reads more into it. The empty string has length 0 and fits as well. Length here is the .NET string length; if a database counts bytes for this column type, text outside the basic characters could still be too long there, and that has to be checked against the data layer.

Tests should pin both boundaries: 50 and 51 characters for the name, 255 and 256 for the value, plus null and the empty string. One more should assign a 256-character text to propvalue and read it back unchanged, so that nobody later turns the check into a silent guard in the setter. I also want the comment in initTableDef to say where the widths now come from, while keeping its remark that the setters do not check length, because that stays true.

@@ -37,6 +37,19 @@
             public const string USERNUM = "usernum";
             public const string PROPNAME = "propname";
             public const string PROPVALUE = "propvalue";
+        }
+
+        /// <summary>
+        /// Maximum lengths, in characters, of the text columns in caseuserprefs.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// initTableDef builds the column definitions from these values, so changing one
+            /// changes the width of the column in the table definition.
+            /// </summary>
+            public const int PROPNAME = 50;
+            public const int PROPVALUE = 255;
         }
 
         
@@ -153,6 +166,17 @@
         }
 
         /// <summary>
+        /// Tells whether a text is short enough for the propname column. The propname setter does
+        /// not check this itself.
+        /// </summary>
+        /// <param name="value">The text to check. Null counts as fitting.</param>
+        /// <returns>True if the text is no longer than ColumnLengths.PROPNAME.</returns>
+        public static bool FitsPropname(string value)
+        {
+            return value == null || value.Length <= ColumnLengths.PROPNAME;
+        }
+
+        /// <summary>
         /// Contains the value of a user preference.
         /// </summary>
         public string propvalue
@@ -165,6 +189,17 @@
             {
                 setFieldIfDifferent(ref _propvalue, value, "propvalue");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a text is short enough for the propvalue column. The propvalue setter does
+        /// not check this itself.
+        /// </summary>
+        /// <param name="value">The text to check. Null counts as fitting.</param>
+        /// <returns>True if the text is no longer than ColumnLengths.PROPVALUE.</returns>
+        public static bool FitsPropvalue(string value)
+        {
+            return value == null || value.Length <= ColumnLengths.PROPVALUE;
         }  
 
         
@@ -253,10 +288,10 @@
             colDefs[1] = new ColumnDefinition("casedefnum", DataType.Integer);colDefs[1].Property = "_casedefnum";
             colDefs[2] = new ColumnDefinition("casetabnum", DataType.Integer);colDefs[2].Property = "_casetabnum";
             colDefs[3] = new ColumnDefinition("usernum", DataType.Integer);colDefs[3].Property = "_usernum";
-            // The two character columns hold up to 50 and 255 characters; the setters shown here
-            // do not check length.
-            colDefs[4] = new ColumnDefinition("propname", DataType.Char, 50);colDefs[4].Property = "_propname";
-            colDefs[5] = new ColumnDefinition("propvalue", DataType.Char, 255);colDefs[5].Property = "_propvalue";
+            // The two character columns take their widths from ColumnLengths, which FitsPropname and
+            // FitsPropvalue also use. The property setters do not check length.
+            colDefs[4] = new ColumnDefinition("propname", DataType.Char, ColumnLengths.PROPNAME);colDefs[4].Property = "_propname";
+            colDefs[5] = new ColumnDefinition("propvalue", DataType.Char, ColumnLengths.PROPVALUE);colDefs[5].Property = "_propvalue";
 
             IndexDefinition[] indexDefs = new IndexDefinition[2];
             // caseusertabs-style layout: caseuserprefs1 is unique on the primary key alone, while
